Editing either filter editor fails with a bare NullReferenceException when the grid has no data source, and a source of the wrong type fails the same way. An edit with nothing loaded should be harmless, while a wrong source type should produce an error that identifies it.

Both handlers, ValueChangedByEdit_txtNCode and txtItemNCode_ValueChangedByEdit, read grdMain.DataSource into o and finish by setting RowFilter on (o as DataView). The as operator gives null in two different situations: when o is null, and when o is an object of some other type. Either way the assignment throws a NullReferenceException that says nothing about the grid. The first situation is an ordinary one, since the source is probably null until a query has run. The second is a programming mistake.

I want to treat the two situations separately. If o is null, there are no rows to narrow, so the handler returns before it reads the editors. For anything else I use a direct cast to DataView, because the runtime's InvalidCastException already names the actual type and the expected one. Testing the result of as and returning whenever it is null would be shorter, but it would hide a wrongly bound grid: the user would type a filter and see every row remain, with no sign of why.

Take "ab" in txtNCode and an empty txtItemNCode. With a null source, the present code throws a NullReferenceException, and the new code returns quietly. With a DataTable as the source, the present code throws that same exception, whereas the new code throws an InvalidCastException that mentions System.Data.DataTable. With a DataView, both versions set the filter to MeterialSeriesNCodeName like '%ab%' and ItemAttrib4 like '%%'.

One limit remains. Text typed while the source is null is not applied by these handlers when data arrives later; it takes effect at the next edit of either editor. That is still better than an exception, and applying it on load would depend on how the base class binds the grid, which has to be checked first. Tests should cover all three kinds of source through both handlers, because each one has its own copy of the logic.

@@ -67,12 +67,17 @@
 
         private void ValueChangedByEdit_txtNCode(object sender, EventArgs e)
         {
-            // The grid's source must be a DataView for the filter to be set.
             object o = this.grdMain.DataSource;
+            // Without a source there are no rows to narrow.
+            if (o == null)
+            {
+                return;
+            }
             string strMN = EscapeLikeValue(txtNCode.Value4DB.ToString());
             string strItemNCode = EscapeLikeValue(txtItemNCode.Value4DB.ToString());
 
-            (o as DataView).RowFilter = "MeterialSeriesNCodeName like '%" + strMN + "%' and ItemAttrib4 like '%" + strItemNCode + "%'";
+            // Any other source type is a program error; the failed cast names that type.
+            ((DataView)o).RowFilter = "MeterialSeriesNCodeName like '%" + strMN + "%' and ItemAttrib4 like '%" + strItemNCode + "%'";
         }
 
         /// <summary>
@@ -82,10 +87,16 @@
         private void txtItemNCode_ValueChangedByEdit(object sender, EventArgs e)
         {
             object o = this.grdMain.DataSource;
+            // Without a source there are no rows to narrow.
+            if (o == null)
+            {
+                return;
+            }
             string strMN = EscapeLikeValue(txtNCode.Value4DB.ToString());
             string strItemNCode = EscapeLikeValue(txtItemNCode.Value4DB.ToString());
 
-            (o as DataView).RowFilter = "MeterialSeriesNCodeName like '%" + strMN + "%' and ItemAttrib4 like '%" + strItemNCode + "%'";
+            // Any other source type is a program error; the failed cast names that type.
+            ((DataView)o).RowFilter = "MeterialSeriesNCodeName like '%" + strMN + "%' and ItemAttrib4 like '%" + strItemNCode + "%'";
         }
 
         /// <summary>
